Reading a category time series from JSON accepts incomplete documents. If a key such as values or time_step is absent, or is present but null, the read succeeds and returns an object with a hole in it, although every field is meant to be required. The failure then surfaces much later, far from the bad document. Reading such a document should fail straight away with a JSON error that names every key lacking a value. The time-step count is the exception: null or absent must still load as no stated count. Constructing a series in code should behave as it does today.

The header comment says that all nine fields are required, and the constructor carries SetsRequiredMembers. For C# callers this works well: they go through the constructor and the compiler makes them supply nine arguments. For JSON it works against us. System.Text.Json builds the object through this parameterized constructor, and when the constructor it uses is marked SetsRequiredMembers, it does not enforce required members itself. A key that is absent from the document simply becomes the default value of the matching parameter, which for a reference type is null.

Take a document that has everything except time_step and values. Today the constructor receives null for timeStep and null for values, stores both, and the read returns normally. The caller holds a CategoryTimeSeries whose step definition and category codes do not exist, and probably finds out through a null reference somewhere in conversion code. With the new check the same read throws a JsonException saying "The category time series has no value for: time_step, values". The document is the thing at fault, so the moment of reading is the right place to complain.

The obvious smaller fix is to put JsonRequired on the fields. That attribute does apply even with SetsRequiredMembers on the constructor, and I consider it seriously. But it only asks whether the key is present. A document with "values": null would satisfy it and still produce the same hole. I would then need a second mechanism for explicit nulls, with the rule split between attributes and code. Removing SetsRequiredMembers is worse: every existing constructor call would suddenly have to repeat the fields in an object initializer.

Checking inside the constructor would catch both absent and null values, since the serializer goes through it. It would also change what happens to code that builds a series directly and fills in a part afterwards. I cannot rule out that some caller does this, and the constructor is documented as assigning without validation. So I leave it alone and use IJsonOnDeserialized instead. The serializer calls its OnDeserialized once the object is fully read, and ordinary construction never triggers it. Implementing the interface explicitly keeps the method out of the way of anyone who uses the class normally.

The step count needs a deliberate decision. It is typed long? in the constructor, and its comment says null is allowed so that a series without a stated count can be constructed and serialized. An explicit null therefore has to load. An absent num_time_steps is less clear, because the header calls all nine fields required. After reading, though, it cannot be told apart from null, and a document written with serializer options that skip nulls would lack the key entirely. Rejecting it would mean that a perfectly legal series could be written and then not read back. I keep it out of the check, so both forms give NumTimeSteps equal to null, as they do now, and I say so in the field's comment.

For the other eight I test for null and nothing more. An empty name or key is still a value and passes. I also do not compare attribute_type with anything, nor the step count with the size of the values. Those are separate questions about content, the header already states that the count is not compared, and folding them in here would reject documents for reasons nobody has asked for. The helper takes its value as object, so the same test serves the strings and the schema components alike.

The error should list all the gaps at once rather than stop at the first, because someone repairing a document by hand wants the whole list. I collect the JSON key names, not the C# field names, since those are what the reader sees in the file, and keep them in the order of the constructor's parameters so that the message is predictable. JsonException is the type that callers of the serializer already have to expect for malformed input, so it should fit whatever handling they have. The list needs System.Collections.Generic, which I import explicitly.

One consequence has to be accepted openly: a document with one of these eight holes loads today and will not load afterwards. That is the purpose of the change, and the header calls these fields required, but any code that relies on loading partial documents would notice. What gets written stays the same, because the callback only runs on reading and no serialization attribute changes. The comments on the header and the constructor need a sentence each, so that nobody assumes the null check also covers direct construction.

Tests should pin down a complete document loading with its values intact, and one lacking both time_step and values failing with both names in that order. A document with "table": null should fail too, naming table. Two more should show num_time_steps loading as null when it is explicitly null and when it is absent. A last one should call the constructor with a null argument and see no exception, which guards the boundary between reading and building.

@@ -3,16 +3,18 @@
  * (CategoryAttributeDescription, NanCategorical, LookupTable and IntegerArrayMd values) with a
  * nullable time-step count and a TimeStepAttribute. All nine fields are required and mapped to
  * snake_case JSON keys. The constructor assigns them without validation, so NumTimeSteps is never
- * compared with the size of Values.
+ * compared with the size of Values. Reading from JSON is stricter: a document in which any field
+ * other than NumTimeSteps is absent or null is rejected with a JsonException.
  */
 namespace BranoTro.Evo.ConnectorRestLib.Goose.V1_1_0
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Text.Json;
     using System.Text.Json.Serialization;
     using BranoTro.Evo.ConnectorRestLib.Interfaces;
 
-    public class CategoryTimeSeries : ISchema
+    public class CategoryTimeSeries : ISchema, IJsonOnDeserialized
     {
 
         [JsonInclude]
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// The caller must assign this field, but null is allowed, so a series without a stated
-        /// step count can still be constructed and serialized.
+        /// step count can still be constructed and serialized. When read from JSON, an absent key
+        /// gives null as well, so a document written with nulls left out can be read back.
         /// </summary>
         [JsonInclude]
         [JsonPropertyName("num_time_steps")]
@@ -67,7 +70,8 @@
         /// <summary>
         /// The constructor's parameter order matches the field declaration order. Because name, key
         /// and attributeType are all strings, passing them out of order compiles and stores the
-        /// wrong values.
+        /// wrong values. Null arguments are stored as given; only reading from JSON checks for
+        /// them, because SetsRequiredMembers stops the serializer from enforcing required fields.
         /// </summary>
         [SetsRequiredMembers]
         public CategoryTimeSeries(string name, string key, string attributeType, Goose.V1_0_1.CategoryAttributeDescription attributeDescription, Goose.V1_0_1.NanCategorical nanDescription, long? numTimeSteps, TimeStepAttribute timeStep, Goose.V1_0_1.IntegerArrayMd values, Goose.V1_0_1.LookupTable table)
@@ -82,5 +86,39 @@
             this.Values = values;
             this.Table = table;
           }
+
+        /// <summary>
+        /// Called by the serializer once an instance has been read. It rejects a document that
+        /// leaves out a required field or sets it to null, and names every such key at once.
+        /// NumTimeSteps is not checked, because null is a valid value for it.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "name", this.Name);
+            AddIfMissing(missing, "key", this.Key);
+            AddIfMissing(missing, "attribute_type", this.AttributeType);
+            AddIfMissing(missing, "attribute_description", this.AttributeDescription);
+            AddIfMissing(missing, "nan_description", this.NanDescription);
+            AddIfMissing(missing, "time_step", this.TimeStep);
+            AddIfMissing(missing, "values", this.Values);
+            AddIfMissing(missing, "table", this.Table);
+
+            if (missing.Count > 0)
+            {
+                throw new JsonException("The category time series has no value for: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Adds the JSON key to the list when the field read from it holds no value.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string jsonKey, object value)
+        {
+            if (value is null)
+            {
+                missing.Add(jsonKey);
+            }
+        }
         }
 }
